The dashboard always renders every block: the four KPI cards, the chart row, the activity row and the product summary. A user who only cares about some of them has to scroll past the rest on every visit. Users should be able to show or hide each of these sections from a row of toggles at the top of the page. The choice should survive a reload on the same browser. When everything is hidden, the page should say so instead of going blank. The layout of the visible sections must stay exactly as it is today.

The page builds its render tree by hand. There are a title, a heading, and a MudItem holding the breadcrumbs. Then come four MudGrid blocks at top-level sequences 9, 12, 15 and 18. The first grid holds the KPI cards (Sales, Revenue, Cost, Profit). The second holds the bar chart beside a nested column with CostBreakDown and MonthlyProfits. The third holds Activity, UserConversionRate and CountrywiseSales. The last holds ProductSummary. Each grid gets a fixed spacing class, either "mt-4" or "mt-2". Nothing depends on the user. Every visitor gets every block in the same order every time.

The component already injects ILocalStorageService as _localStorage, but nothing in it reads or writes storage. That is the natural home for a per-browser preference like this. A server round trip is not needed, and there is no settings model to extend.

I split the page into four sections that match the four grids, with the keys "summary", "charts", "activity" and "products". A static array of (Key, Label) pairs lists them in page order. The same array drives the toggle row, and it is also the whitelist for values read back from storage. The labels go through _localizer like the other texts on the page. If the resource file has no entry for one of them yet, IStringLocalizer probably falls back to the key itself, so the English label still shows.

State is a HashSet of hidden keys. I store hidden rather than visible sections on purpose. With this choice, an empty or missing storage entry means everything is shown, which is today's behaviour. A section added to the array later also starts visible for people who saved a preference before it existed. OnInitializedAsync reads a string array under one storage key. If the entry is absent it returns early. Otherwise it keeps only the entries that match a known section. A stale key from a renamed section is dropped silently and does not hide something by accident.

Toggling flips membership in the set and writes the whole set back as a list of strings. The callback is created with EventCallback.Factory.Create and this as the receiver. Blazor therefore re-renders the component after the returned task completes, so no explicit StateHasChanged is needed. The write happens on every click. These are tiny payloads and clicks are rare, so batching is not worth the complexity.

The main design choice is how to hide a section. The obvious route is to wrap each builder.OpenComponent<MudGrid> block in an if. I am choosing instead to keep rendering every grid and append MudBlazor's "d-none" utility class to its Class attribute when the section is hidden. There are three reasons. First, the render tree shape never changes, so the sequence numbers on the top-level blocks stay valid. The doc comment that says they run 0 to 20 remains true. Second, the cards keep their component instances while hidden. Showing a section again does not rebuild the charts or make them reload whatever data they fetch. Third, the change to each grid is a single attribute value, built through one small helper, SectionClass(key, spacing). It returns the spacing unchanged when the section is visible and appends " d-none" otherwise. The cost is that hidden cards still initialise on page load. That is no worse than today, where they are all visible anyway.

The toggle row sits inside the MudItem that already holds the breadcrumbs, at inner sequence 1 right after the breadcrumbs at 0. I considered placing it as its own top-level block between sequence 8 and 9. That would force renumbering every later block, and the comment warns against careless changes there. Nesting it in the existing fragment avoids that entirely.

The row is rendered by a helper that opens its own region, like AddItem does, so its inner frames can number from 0. It is a div with "d-flex flex-wrap gap-2 pl-2 mt-2". The pl-2 matches the heading's padding, and flex-wrap lets the buttons wrap on narrow screens. Inside the loop, every MudButton is opened at the same sequence, so each one gets SetKey(key) straight after OpenComponent. The diff then matches buttons by section rather than by position. A visible section shows a Filled button and a hidden one shows Outlined, so the button doubles as the state indicator. MudButton, Variant, Size and Color are all from MudBlazor, which the file already uses. MouseEventArgs comes from the Web namespace that is already imported.

Hiding all four sections would leave the page as just a heading and a row of outlined buttons. That looks broken. Inside the same region, after the div, I render a MudText with a localized hint when the hidden set's count equals the number of sections. The count comparison is safe because initialisation only ever adds known keys, and a toggle can only add or remove keys from the array. The set cannot hold more entries than the array, nor unknown ones.

Here is an example. Suppose storage holds ["charts"]. Today that entry is ignored and the second grid renders with Class "mt-2". With the new lines, _hiddenSections contains "charts". SectionClass("charts", "mt-2") yields "mt-2 d-none", so the bar chart and the side column are not displayed, and the Charts button renders Outlined. Clicking it removes "charts" from the set and writes an empty list to storage. On the next render the class is plain "mt-2" again, identical to today. Now suppose storage holds ["summary", "charts", "activity", "products"]. All four grids get d-none and the count check matches four, so the hint text appears under the toggles.

Some edge cases remain. Local storage goes through JS interop, so this probably assumes the page is not prerendered on the server. If it were, the read in OnInitializedAsync would fail during prerendering and would need to move to OnAfterRenderAsync. That still has to be checked against the host setup. A hand-edited, non-array value under the storage key would make GetItemAsync throw on deserialisation. Only this page writes that key, so I leave that unguarded instead of swallowing errors. The key literals passed to SectionClass in BuildRenderTree must match the array. A typo would make a section impossible to hide, which is worth a test.

I need System.Collections.Generic for HashSet and List, and System.Threading.Tasks for the async overrides. I add both usings explicitly rather than relying on implicit usings. Injected names, the route and the breadcrumb component are untouched, so the layout's "/" link and the breadcrumbs' page key behave as before.

A test with bUnit should pin down several things. With empty storage, all four grids render without d-none and four Filled buttons appear. A stored ["charts"] adds d-none only to the second grid. Clicking a button writes the updated list under the same key. Unknown stored keys are ignored. The hint appears only when every section is hidden.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using BlazorCRM.Infrastructure;
 using BlazorCRM.Resources;
@@ -33,6 +35,42 @@
         [Inject]
         private IStringLocalizer<Resource> _localizer { get; set; } = default!;
 
+        private const string HiddenSectionsStorageKey = "dashboardHiddenSections";
+
+        /// <summary>
+        /// The sections the user can show or hide, in page order. The key is what is kept in
+        /// local storage; the label is looked up through the localizer.
+        /// </summary>
+        private static readonly (string Key, string Label)[] Sections =
+        {
+            ("summary", "Summary"),
+            ("charts", "Charts"),
+            ("activity", "Activity"),
+            ("products", "Product Summary"),
+        };
+
+        /// <summary>
+        /// Hidden rather than visible keys are kept, so a missing entry or a newly added section
+        /// means everything is shown.
+        /// </summary>
+        private readonly HashSet<string> _hiddenSections = new();
+
+        protected override async Task OnInitializedAsync()
+        {
+            var hidden = await _localStorage.GetItemAsync<string[]>(HiddenSectionsStorageKey);
+            if (hidden is null)
+            {
+                return;
+            }
+            foreach (var key in hidden)
+            {
+                if (IsKnownSection(key))
+                {
+                    _hiddenSections.Add(key);
+                }
+            }
+        }
+
         /// <summary>
         /// Top-level sequences run 0 to 20 across all the blocks. They must stay unique and
         /// increasing when a block is added or moved.
@@ -56,13 +94,14 @@
             {
                 item.OpenComponent<DashboardComponents.DashboardBreadcrumbs>(0);
                 item.CloseComponent();
+                AddSectionToggles(item, 1);
             }));
             builder.CloseComponent();
 
             // On the 12-column grid, xs 12 / md 6 / lg 3 gives one card per row on small screens,
             // two on medium and four on large.
             builder.OpenComponent<MudGrid>(9);
-            builder.AddAttribute(10, "Class", "mt-4");
+            builder.AddAttribute(10, "Class", SectionClass("summary", "mt-4"));
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(grid =>
             {
                 AddItem<Cards.Sales>(grid, 0, 12, 6, 3);
@@ -73,7 +112,7 @@
             builder.CloseComponent();
 
             builder.OpenComponent<MudGrid>(12);
-            builder.AddAttribute(13, "Class", "mt-2");
+            builder.AddAttribute(13, "Class", SectionClass("charts", "mt-2"));
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(grid =>
             {
                 // The chart (md 8) and the side column (md 4) add up to 12. The side column nests
@@ -97,7 +136,7 @@
             builder.CloseComponent();
 
             builder.OpenComponent<MudGrid>(15);
-            builder.AddAttribute(16, "Class", "mt-4");
+            builder.AddAttribute(16, "Class", SectionClass("activity", "mt-4"));
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(grid =>
             {
                 // Each card is lg 4, so all three share a row on large screens and stack below
@@ -109,7 +148,7 @@
             builder.CloseComponent();
 
             builder.OpenComponent<MudGrid>(18);
-            builder.AddAttribute(19, "Class", "mt-4");
+            builder.AddAttribute(19, "Class", SectionClass("products", "mt-4"));
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(grid =>
             {
                 AddItem<DashboardComponents.ProductSummary>(grid, 0, 12);
@@ -144,5 +183,62 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Renders one toggle button per section. Hidden sections keep their grid in the tree and
+        /// only get "d-none", so the top-level sequences and the cards' state are untouched.
+        /// </summary>
+        private void AddSectionToggles(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2 pl-2 mt-2");
+            foreach (var (key, label) in Sections)
+            {
+                builder.OpenComponent<MudButton>(2);
+                builder.SetKey(key);
+                builder.AddAttribute(3, "Size", Size.Small);
+                builder.AddAttribute(4, "Variant", IsVisible(key) ? Variant.Filled : Variant.Outlined);
+                builder.AddAttribute(5, "Color", Color.Primary);
+                builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSectionAsync(key)));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, _localizer[label].Value)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            if (_hiddenSections.Count == Sections.Length)
+            {
+                builder.OpenComponent<MudText>(8);
+                builder.AddAttribute(9, "Class", "pl-2 mt-4");
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, _localizer["All dashboard sections are hidden"].Value)));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
+
+        private async Task ToggleSectionAsync(string key)
+        {
+            if (!_hiddenSections.Remove(key))
+            {
+                _hiddenSections.Add(key);
+            }
+            await _localStorage.SetItemAsync(HiddenSectionsStorageKey, new List<string>(_hiddenSections));
+        }
+
+        private bool IsVisible(string key) => !_hiddenSections.Contains(key);
+
+        private string SectionClass(string key, string spacing) =>
+            IsVisible(key) ? spacing : spacing + " d-none";
+
+        private static bool IsKnownSection(string key)
+        {
+            foreach (var section in Sections)
+            {
+                if (section.Key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
